The two saved times in the PlayerPrefs wrapper handle only half of the bad-data cases. An empty stored text is replaced by a time one day before now and saved. Text that cannot be parsed is silently ignored. That text can come from a culture change or a damaged entry. The field then keeps whatever it held before, which is DateTime.MinValue on a fresh start, and the bad text stays stored, so every later read fails the same way. Unreadable text should be recovered exactly like a missing entry. That rule should be written once, not copied.

Each of the two times has a Read method and a Refresh method: ReadLastChoujiangTime with RefreshLastChoujiangTime, and ReadLastAutoOpenChoujiangTime with RefreshLastAutoOpenChoujiangTime. The Read method fetches the text with PlayerPrefs.GetString. If the text equals string.Empty, the field is set to DateTime.Now.AddDays(-1) and the Refresh method is called, which writes the field back with ToString. Otherwise the method tries DateTime.Parse inside a try block whose catch is empty. The second pair is a line-for-line copy of the first, with a comment saying it follows the same scheme.

The weakness is in that empty catch. When Parse throws, nothing is assigned and nothing is written. The comment above the call admits that the field then keeps its previous value. On a first read in a session, the previous value is DateTime.MinValue. Any code that measures time since the last draw would see an enormous gap. Any code that compares dates would behave as if the time had never been recorded, but without the "one day ago" default that a truly missing key gets.

The bad text also stays in storage, so the failure is permanent. Every future launch reads the same text, fails the same way and lands on the same stale value, until something happens to call the Refresh method.

The likeliest way to get unparseable text is the culture issue the comment names. ToString and Parse both use the current culture. Suppose a month-first culture stores "3/14/2024 10:00:00 AM" and the device later reads it under a day-first culture. Month 14 does not exist, so Parse throws. A damaged or hand-edited entry would do the same.

I want one rule for both keys. Stored text that is empty or that Parse rejects becomes DateTime.Now.AddDays(-1), and that value is saved at once. For an empty key nothing changes, because the behaviour already stands in the code. For unreadable text, the player gets the same starting point a new install gets, and the bad entry is overwritten so the next launch reads cleanly.

Two inputs show the difference. With nothing stored, both the current code and the new code set the field to one day before now and store its ToString. The existing test checks exactly that, and it keeps passing because the stored text is produced from the same value the field receives. With "not a date" stored and a fresh process, the current code leaves LastChoujiangTime at DateTime.MinValue and keeps "not a date" in storage. The new code sets the field to one day before now and replaces the stored text with that value's ToString.

A valid stored text, such as the ToString of a time saved earlier in the same culture, still parses to that time under both versions. A test that stores a value and reads it back keeps getting it.

Rather than patch the two catch blocks separately, I fold the read-and-recover logic into one private helper that takes the key and returns the time. A second small helper writes a time under a key with ToString. The public Read methods then assign the helper's result to their field, and the Refresh methods call the save helper with their key and field. The keys stay "LastChoujiangTime" and "LastAutoOpenChoujiangTime", now held in two private static string fields. This matches how the file already names its int keys, so the keys cannot drift between a Read method and its Refresh.

I keep the stored format exactly as it is: plain ToString on write and DateTime.Parse on read. Saved data on devices depends on that format, and the test compares the stored string to ToString. Switching to a culture-invariant or round-trip format would be the deeper cure for the culture problem, but existing saves would then need a migration path. That is out of scope here. The comment about both calls using the current culture moves into the helper, so the reason recovery is needed stays next to the parse.

The catch stays as catch (Exception), as in the current lines. GetString never returns null here, so the only realistic exception is a format failure. Narrowing the catch gains little and risks a different path for odd inputs.

One behaviour shifts, and I accept it deliberately. If a Read method has already succeeded once in a session and a later read meets bad text, the field used to keep the earlier good value. Now it becomes one day before now. That case needs the stored text to go bad between two reads in one process, which is unlikely. A consistent rule is worth more than preserving that corner.

The same "store the default on first read" pattern appears three times in the int getters for VideoAppear, UITpyeAppear and CommentAppear. Each checks HasKey, calls SetInt with its default, then returns GetInt. This is the int side of the same rule: a value that is not usefully stored gets its default written back. I give it one private helper taking the key and default, and each getter becomes a single call. The defaults stay 0, 1 and 0, and HasKey is still true after the first read. The remark that a default of 1 makes Global.BackBtn load MainUI stays beside the UITpyeAppear getter. Callers such as Global's check of UITpyeAppear == 1, and the tests that assign CommentAppear and VideoAppear, see no difference, because the setters are untouched.

Some comments must be corrected. The file header says the Read methods load the times. It should now also say that unreadable text is treated like an unsaved key. The comment claiming the field keeps its previous value on a parse failure becomes false and goes away. The cross-reference comment in the second Read method disappears along with the copied body. Nothing else in the file moves: Coin, SevenDayValue, AllSoundPlay, GetNoTest_BL, Budan and GetShowAdsLevel keep their keys and defaults. The public fields LastChoujiangTime and LastAutoOpenChoujiangTime and all four public methods keep their names and signatures.

A test should pin down the new case for both keys. Store a string Parse cannot read, call the Read method, and check two things: the field lies within a few seconds of one day before now, and the stored string equals the field's ToString. A second read should then return that same value and leave storage unchanged. The existing tests for an empty key and for a valid stored time should keep passing as they are. One further case is worth adding: call an int getter such as CommentAppear with the key deleted, then check both the returned default and HasKey.

@@ -2,7 +2,9 @@
  * Wraps PlayerPrefs entries in static properties, so each get or set reads or writes the stored
  * value directly, with no cached copy. The getters for VideoAppear, UITpyeAppear and CommentAppear
  * also store their default on first read, so HasKey is true afterwards. The two times are kept in
- * static fields and saved as text, each loaded by a Read method and saved by a Refresh method.
+ * static fields and saved as text, each loaded by a Read method and saved by a Refresh method. A
+ * Read method treats stored text that it cannot parse like an unsaved key: the time becomes one
+ * day before now and is saved at once.
  */
 using System;
 using UnityEngine;
@@ -36,43 +38,35 @@
         set { PlayerPrefs.SetInt(sevenDayValue, value); }
     }
 
+    /// <summary>
+    /// Returns the int stored under key. When the key is unset, defaultValue is stored first, so
+    /// HasKey is true afterwards.
+    /// </summary>
+    private static int GetIntStoringDefault(string key, int defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, defaultValue);
+        }
+        return PlayerPrefs.GetInt(key, defaultValue);
+    }
+
     public static int VideoAppear
     {
-        get
-        {
-            if (!PlayerPrefs.HasKey(videoAppear))
-            {
-                PlayerPrefs.SetInt(videoAppear, 0);
-            }
-            return PlayerPrefs.GetInt(videoAppear, 0);
-        }
+        get { return GetIntStoringDefault(videoAppear, 0); }
         set { PlayerPrefs.SetInt(videoAppear, value); }
     }
 
     public static int UITpyeAppear
     {
-        get
-        {
-            if (!PlayerPrefs.HasKey(uiTpyeAppear))
-            {
-                PlayerPrefs.SetInt(uiTpyeAppear, 1);
-            }
-            // The default of 1 makes Global.BackBtn load MainUI.
-            return PlayerPrefs.GetInt(uiTpyeAppear, 1);
-        }
+        // The default of 1 makes Global.BackBtn load MainUI.
+        get { return GetIntStoringDefault(uiTpyeAppear, 1); }
         set { PlayerPrefs.SetInt(uiTpyeAppear, value); }
     }
 
     public static int CommentAppear
     {
-        get
-        {
-            if (!PlayerPrefs.HasKey(commentAppear))
-            {
-                PlayerPrefs.SetInt(commentAppear, 0);
-            }
-            return PlayerPrefs.GetInt(commentAppear, 0);
-        }
+        get { return GetIntStoringDefault(commentAppear, 0); }
         set { PlayerPrefs.SetInt(commentAppear, value); }
     }
 
@@ -112,63 +106,59 @@
         set { PlayerPrefs.SetInt(getShowAdsLevel, value); }
     }
 
-    public static DateTime LastChoujiangTime;
+    private static string lastChoujiangTime = "LastChoujiangTime";
+    private static string lastAutoOpenChoujiangTime = "LastAutoOpenChoujiangTime";
 
-    public static void ReadLastChoujiangTime()
+    /// <summary>
+    /// Reads a time saved as text under key. Text that is empty, as for an unsaved key, or that
+    /// DateTime.Parse cannot read is replaced by one day before now, which is saved at once.
+    /// </summary>
+    private static DateTime ReadStoredTime(string key)
     {
-        string v = PlayerPrefs.GetString("LastChoujiangTime");
-        // An empty stored text, as for an unsaved key, starts the time one day before now and
-        // saves it at once.
-        if (v == string.Empty)
-        {
-            LastChoujiangTime = DateTime.Now.AddDays(-1);
-            RefreshLastChoujiangTime();
-        }
-        else
+        string v = PlayerPrefs.GetString(key);
+        if (v != string.Empty)
         {
             try
             {
-                // DateTime.ToString and Parse both use the current culture. If parsing fails, the
-                // field keeps its previous value, which is DateTime.MinValue when it was never
-                // set.
-                LastChoujiangTime = DateTime.Parse(v);
+                // DateTime.ToString and Parse both use the current culture, so text saved under
+                // another culture may fail here and is then recovered like an unsaved key.
+                return DateTime.Parse(v);
             }
             catch (Exception)
             {
             }
         }
+        DateTime fallback = DateTime.Now.AddDays(-1);
+        SaveStoredTime(key, fallback);
+        return fallback;
+    }
+
+    private static void SaveStoredTime(string key, DateTime time)
+    {
+        PlayerPrefs.SetString(key, time.ToString());
+    }
+
+    public static DateTime LastChoujiangTime;
+
+    public static void ReadLastChoujiangTime()
+    {
+        LastChoujiangTime = ReadStoredTime(lastChoujiangTime);
     }
 
     public static void RefreshLastChoujiangTime()
     {
-        PlayerPrefs.SetString("LastChoujiangTime", LastChoujiangTime.ToString());
+        SaveStoredTime(lastChoujiangTime, LastChoujiangTime);
     }
 
     public static DateTime LastAutoOpenChoujiangTime;
 
     public static void ReadLastAutoOpenChoujiangTime()
     {
-        string v = PlayerPrefs.GetString("LastAutoOpenChoujiangTime");
-        if (v == string.Empty)
-        {
-            // Follows the same scheme as ReadLastChoujiangTime, for its own key and field.
-            LastAutoOpenChoujiangTime = DateTime.Now.AddDays(-1);
-            RefreshLastAutoOpenChoujiangTime();
-        }
-        else
-        {
-            try
-            {
-                LastAutoOpenChoujiangTime = DateTime.Parse(v);
-            }
-            catch (Exception)
-            {
-            }
-        }
+        LastAutoOpenChoujiangTime = ReadStoredTime(lastAutoOpenChoujiangTime);
     }
 
     public static void RefreshLastAutoOpenChoujiangTime()
     {
-        PlayerPrefs.SetString("LastAutoOpenChoujiangTime", LastAutoOpenChoujiangTime.ToString());
+        SaveStoredTime(lastAutoOpenChoujiangTime, LastAutoOpenChoujiangTime);
     }
 }
